There is no way to start the game over. A "new game" option or a test that needs clean progress must delete every PlayerPrefs key by hand and then reload. Offer one call that clears only this progress and leaves the fields at their defaults.

Today the class has only two entry points. Load reads nine keys from PlayerPrefs, using a default for any key that is missing. Save writes the same nine keys back and flushes. Nothing removes them. The static constructor runs Load only once. So even if a caller deletes the keys itself, the static fields keep their old values until someone calls Load again. Tests already call UserPrefs.Load() after setting fields, which shows that callers handle this by hand. A caller that wants a fresh start has to repeat the key names exactly, and those names are spread through Load and Save.

I will add a public Reset method next to Save. It deletes exactly those nine keys with PlayerPrefs.DeleteKey, flushes with PlayerPrefs.Save, and then calls Load. Load already holds the default values, so they stay defined in one place. PlayerPrefs.DeleteAll would be shorter, but it would also wipe entries this class does not own, probably settings kept by other scripts. That is too broad for a progress reset. Writing default values through Save is also worse, because it would leave keys behind and copy the defaults into a second place.

As an example, say the saved data holds totalCoins 500, vehicleUnlockArray "1,1,0,0,0,0,0,0,0,0" and isSound 0. After Reset, HasKey is false for all nine keys. Load then gives totalCoins 0 and currentVehicle 1. vehicleUnlockArray becomes true followed by nine false, because ReadInts yields {1, 0, …}. unlockLevelsArrays becomes {1, 0}, episodeUnlockArray becomes {true, false}, starsAgainstLevel becomes sixteen zeros, and isSound becomes true. The stored format stays exactly the same.

isNewEpisodeUnlocked, unlockedEpisodeNumber, passengerStatus and parkingLotLoadingValue are neither loaded nor saved, so Reset leaves them alone, just as Load does. I will update the header comment to describe Reset. A test should save changed values, call Reset, and check both that the fields match the defaults above and that PlayerPrefs.HasKey returns false for each key.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's saved progress in static fields. The static constructor loads them from
- * PlayerPrefs on first use, and Save writes back every loaded field and then flushes. Arrays are
- * stored as comma-joined ints, and booleans as 1 or 0. isNewEpisodeUnlocked,
+ * PlayerPrefs on first use, and Save writes back every loaded field and then flushes. Reset
+ * deletes those same keys, flushes and loads the defaults again. Arrays are stored as
+ * comma-joined ints, and booleans as 1 or 0. isNewEpisodeUnlocked,
  * unlockedEpisodeNumber, passengerStatus and parkingLotLoadingValue are neither loaded nor saved.
  */
 using UnityEngine;
@@ -71,6 +72,25 @@
     }
 
     /// <summary>
+    /// Forgets the saved progress and settings, so every field Load reads gets its default again.
+    /// Only the keys of this class are deleted; other PlayerPrefs entries stay.
+    /// </summary>
+    public static void Reset()
+    {
+        string[] keys =
+        {
+            "totalCoins", "currentVehicle", "vehicleUnlockArray", "currentLevel", "currentEpisode",
+            "unlockLevelsArrays", "episodeUnlockArray", "starsAgainstLevel", "isSound"
+        };
+        foreach (string key in keys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+        Load();
+    }
+
+    /// <summary>
     /// An array is saved as one comma separated string; unsaved, its first entry is firstValue and the rest 0.
     /// </summary>
     static int[] ReadInts(string key, int length, int firstValue)
